A custom dosage order can hold its quantity as a range such as "1-2", but its dose is a single number, so nothing on the order says what dose the range comes to. The per-unit dose is also only good for the unit the order was built with, and that rule lives in a comment that each caller must remember. Callers should be able to ask the order for its lowest and highest dose, and be told plainly when none can be worked out. Existing members, their values and the serialized contract must stay as they are.

The order describes its own quantity as text that is either a number or a "low-high" range, while Dosage is one double. As soon as a provider writes "1-2", the single number cannot express both ends. The ingredients for the answer are already on the order: the quantity text, the dose per unit, and the two unit names. What is missing is the small calculation that puts them together.

The awkward part is the condition attached to that calculation. The comment on OriginalQuantityUnit says DosagePerUnit holds only for that unit. If someone changes QuantityUnit from "tablet" to "mL", multiplying by the old per-unit dose gives a number that looks plausible and is wrong. At present that is only a sentence in a comment, so any caller that multiplies has to know it and repeat the check. For a dose, I would rather have the order apply the rule itself.

I considered making Dosage itself reflect the range, but it is a settable serialized member and the engine reads it, so changing its meaning would disturb existing code. Two more serialized members for the low and high dose would alter the contract and could drift away from Quantity after a change. A method that computes from the current values avoids both problems: without a DataMember attribute it stays out of the serialized data, and it can never be stale. It returns a bool with two out values, because "no dose can be worked out" is an ordinary outcome while a provider is still typing.

Take an order with DosagePerUnit 250, Quantity "1-2" and both units "tablet". Today the order offers whatever single number was put in Dosage, and a caller who wants both ends has to split the text and multiply. With GetDosageRange the answer is true, with 250 and 500. If QuantityUnit then becomes "mL" while OriginalQuantityUnit stays "tablet", the method returns false and both values are 0, where a naive multiplication would still have produced 250 and 500.

A plain quantity fits the same path. Splitting "0.5" on the hyphen yields one part, which serves as both first and last, so low and high are both 125 for the same 250 per unit. Anything outside the documented forms is refused: an empty quantity, "1-", "1-2-3", a fraction such as "1/2", a zero, or a reversed range like "2-1". I do not swap a reversed range, because it is more likely a typing mistake than an intention, and guessing at a dose is the wrong habit.

The per-unit dose needs its own check. The engine computes it by dividing the low dose by the low form amount, so a zero amount would probably leave infinity or NaN there, and an order never given a value holds 0. Writing the test as not greater than zero catches 0, negatives and NaN together, and infinity is tested separately. The unit names are compared without regard to case, since the engine fills them from two different sources and a difference in capitals does not change the unit. Whether those sources ever spell one unit in different words still has to be checked; if they do, the result is a refusal and not a wrong dose.

Numbers are read with the invariant culture and only a decimal point and surrounding spaces are allowed, so "1 - 2" works and "1,5" is refused instead of being taken for fifteen. This needs System.Globalization. The data access code has its own range parser, but a contract class should not depend on that layer, so a short private helper is the better fit. The comments on the class, on the original unit and on Dosage should point to the new method, so that a reader who meets the single number learns where the range is.

Tests should pin the 250 and 500 case, the single quantity giving equal ends, and the refusal after a unit change with both values at 0. They should also cover units differing only in case, each malformed quantity, and a per-unit dose of 0, NaN and infinity. A round trip through the serializer is worth one more test, to confirm that the restored order gives the same range.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalraNo.Contract.MedicationMaster
@@ -6,7 +7,7 @@
     /// <summary>
     /// Directions a provider writes or edits: "Admin Quantity QuantityUnit Route, Interval
     /// IntervalUnit, for Duration DurationUnit". Quantity, Interval and Duration are numbers or "low-
-    /// high" ranges as text.
+    /// high" ranges as text. GetDosageRange gives the dose that Quantity comes to.
     /// </summary>
     [DataContract(Name = "CustomDosageOrder", Namespace = "GalraNo.Contract.MedicationMaster")]
     public class CustomDosageOrder
@@ -58,10 +59,14 @@
         [DataMember]
         public string QuantityUnit { get; set; }
 
-        /// <summary>QuantityUnit the order was built with; DosagePerUnit holds only for it.</summary>
+        /// <summary>
+        /// QuantityUnit the order was built with; DosagePerUnit holds only for it, so GetDosageRange
+        /// gives no dose once QuantityUnit differs.
+        /// </summary>
         [DataMember]
         public string OriginalQuantityUnit { get; set; }
 
+        /// <summary>Dose as a single number; see GetDosageRange for both ends of a range.</summary>
         [DataMember]
         public double Dosage { get; set; }
 
@@ -89,5 +94,39 @@
 
         [DataMember]
         public string AdditionalText { get; set; }
+
+        /// <summary>
+        /// Works out the lowest and highest dose, in DosageUnit, from Quantity and DosagePerUnit. Both
+        /// are equal when Quantity is a single number. Returns false, with both set to 0, when
+        /// DosagePerUnit does not hold for QuantityUnit or Quantity is not a number or range.
+        /// </summary>
+        public bool GetDosageRange(out double low, out double high)
+        {
+            low = high = 0;
+            if (!(DosagePerUnit > 0) || double.IsInfinity(DosagePerUnit))
+                return false;
+            if (!string.Equals(QuantityUnit, OriginalQuantityUnit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            double lowQuantity;
+            double highQuantity;
+            string[] parts = (Quantity ?? string.Empty).Split('-');
+            if (parts.Length > 2
+                || !ParseQuantity(parts[0], out lowQuantity)
+                || !ParseQuantity(parts[parts.Length - 1], out highQuantity)
+                || highQuantity < lowQuantity)
+                return false;
+
+            low = lowQuantity * DosagePerUnit;
+            high = highQuantity * DosagePerUnit;
+            return true;
+        }
+
+        private static bool ParseQuantity(string text, out double value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
